When one of the stored-episode tests fails on a wait or on the number of filled charts, the text it leaves is too thin and sometimes wrong. A share that delivers one file of two is reported as "nothing shared", with the screen as it was just after the tap. The other waits show no screen at all, and a wrong chart count gives two bare numbers. Failure texts should say what was missing, how long the test waited and what the screen shows when time runs out, and should list the charts. No check may get weaker, and the texts need tests of their own.

These tests drive the app through its screens, so when one fails the first question is what the user would have been looking at. The failure text is the only place that answer can come from, because the session is gone once the test ends. I therefore treat that text as part of what this file has to get right.

The waiting helper takes a condition, a string and a number of seconds. It polls every 100 ms and throws a TimeoutException whose whole message is that string. The string is an ordinary argument, so it is built before the first poll. Anything a caller puts into it describes the start of the wait and never its end.

The share helper shows why that matters. It taps, then builds its message by joining "nothing shared after", the tapped command and host.Screen(). The screen in that message is the one right after the tap, up to fifteen seconds older than the failure. If an error or a prompt comes up two seconds later, the message leaves it out and points the reader at a screen that looks healthy.

The wording is also wrong in one case. The helper waits for a given number of files, and two of the list exports ask for two. Suppose three files were shared earlier in the run, so before is 3, and only one of the two arrives. The count is 4, the condition wants 5, and the wait runs out saying "nothing shared after tap ShareEpisodeIcon". A reader would look for a tap that did nothing, when in truth the second episode is the one that failed.

The other three waits have the opposite problem: they carry no screen. "the episodes were not downloaded" does not say whether neither or just one arrived, "not signed in" does not say where the sign-in stopped, and "the no internet banner stayed" does not show what stands beside the banner. None of them gives the length of the wait either, though one allows 30 seconds and the others use the default of 15.

The simplest remedy would be to append host.Screen() to each of those strings, as the share helper does. That would only copy the stale reading into three more places. Catching the exception in each caller and adding the screen there would read it at the right moment, but it would repeat the same handling four times. The cause is that the text is passed as a value, so I want the description and the screen passed as functions which the helper calls only once the time is up.

I make the screen a required argument and do not give it a default. Every wait in this file has a host at hand, and an optional screen would soon be left out again. The seconds stay last and keep their default of 15, so no wait becomes shorter or longer. The polling order stays as well: the condition is tried first, and only then is the clock compared.

The share case above then reads "1 of 2 files shared after tap ShareEpisodeIcon (waited 15 s); the screen:" followed by the screen of that moment. If nothing arrives it starts with "0 of 2". The download wait gets the same treatment and says how many of the two episodes show the Phone icon. I put that count into a small local function, so the condition and the text cannot drift apart.

There is a narrow race in this. The text is computed after the last failed poll, so the missing file or download may land in between, and the message may then say "2 of 2". I accept that, because it is still a true account of the moment it is written, and together with the waiting time it tells the reader that the work was slow and not stuck. Freezing the count from the last poll would need state in the helper for little gain.

Reading the screen late could itself fail if the host has died, and that error would then replace the timeout. The wait for the banner already reads the screen on every poll, and so does the download wait, so this is no new kind of failure. I prefer it to swallowing the error inside the helper. A share that succeeds no longer reads the screen at all, which should be harmless, since the condition looks only at the list of shared files.

The seconds are a double, and a fraction would print with a comma on a machine with such a culture. The message is therefore formatted with the invariant culture, which gives "0.5" everywhere. That matters mostly because I want to compare the complete message in a test, and such a test must not depend on the machine that runs it.

The chart checks on the details page have the same weakness in another form. They count the lines with at least one point and compare the count with 4, and after the switch with 6. If one of the first four is empty, xUnit reports 4 against 3 and the reader still has to find out which. I keep the pattern and both numbers exactly, but move the count into one helper. Its failure text reads "3 charts with data instead of 4:" and then lists each screen line that speaks of series, empty charts included, so the one with 0 points stands out.

The tests can pin the texts without starting the app, since the helpers take plain functions and strings. For the wait I use a condition that never holds and texts that contain the running poll number. The message has to carry the final number in both parts, which a text built at the start could not do, and the screen has to be read exactly once. Half a second at 100 ms a poll leaves ample room for more than one poll. A second case succeeds on its third poll with texts that throw if touched, which pins that a good wait never asks for them.

For the charts I use a made-up screen with one filled and one empty chart. Expecting one passes. Expecting two has to fail with both chart lines in the message and without the unrelated button on that screen. I look for parts of that message and do not compare it whole, because xUnit adds its own lines around a user message and their form probably differs between versions. Nothing here touches what the app itself must show, so every existing check holds as strictly as it does today.

@@ -193,13 +193,30 @@
 
 		static List<string> Dates(params uint[] timeStamps) => timeStamps.Select(t => Local(t).ToString("yyyy-MM-dd")).ToList();
 
-		static void WaitUntil(Func<bool> condition, string what, double seconds = 15)
+		/// <summary>
+		/// Checks how many charts of the screen hold points. A wrong number lists the screen's chart
+		/// lines, the empty ones too, so the failure tells which chart is at fault.
+		/// </summary>
+		static void AssertChartsWithData(int expected, string screen)
+		{
+			var withData = Regex.Matches(screen, @"Chart[^:]*: \d+ series, [1-9]\d* points").Count;
+			var charts = screen.Split('\n').Where(l => l.Contains(" series, ")).Select(l => l.Trim());
+			Assert.True(withData == expected, withData + " charts with data instead of " + expected + ":\n" + string.Join("\n", charts));
+		}
+
+		/// <summary>
+		/// Waits for the condition. When the time runs out, the exception tells what was missing, how
+		/// long the wait was and what the screen shows.
+		/// </summary>
+		static void WaitUntil(Func<bool> condition, Func<string> what, Func<string> screen, double seconds = 15)
 		{
 			var end = DateTime.UtcNow.AddSeconds(seconds);
-			// Polls every 100 ms; the exception message tells what was awaited.
+			// Polls every 100 ms; both texts are read only once the time is up, so they describe
+			// the end of the wait and not its start.
 			while (!condition())
 			{
-				if (DateTime.UtcNow > end) throw new TimeoutException(what);
+				if (DateTime.UtcNow > end)
+					throw new TimeoutException(FormattableString.Invariant($"{what()} (waited {seconds} s); the screen:\n{screen()}"));
 				Thread.Sleep(100);
 			}
 		}
@@ -211,7 +228,8 @@
 			// keeps every earlier share of the run.
 			var before = HostUi.SharedFiles.Count;
 			host.Do(tap);
-			WaitUntil(() => HostUi.SharedFiles.Count >= before + count, "nothing shared after " + tap + "; the screen:\n" + host.Screen());
+			WaitUntil(() => HostUi.SharedFiles.Count >= before + count,
+				() => (HostUi.SharedFiles.Count - before) + " of " + count + " files shared after " + tap, () => host.Screen());
 			return HostUi.SharedFiles.Skip(before).ToList();
 		}
 
@@ -236,7 +254,8 @@
 			host.Do("tap DownloadAllEpisodesButton");
 			// Both rows showing the Phone icon in DownloadLabel is taken as both episodes
 			// downloaded; the wait allows 30 s.
-			WaitUntil(() => Column(host.Screen(), "DownloadLabel").Count(icon => icon == "Phone") == 2, "the episodes were not downloaded", 30);
+			int Downloaded() => Column(host.Screen(), "DownloadLabel").Count(icon => icon == "Phone");
+			WaitUntil(() => Downloaded() == 2, () => Downloaded() + " of 2 episodes downloaded", () => host.Screen(), 30);
 			host.Do("back");
 			host.Do("tap Episodes");
 			// Waiting for the second row's date makes sure both rows are rendered before the
@@ -436,7 +455,7 @@
 				host.Do("tap Log in");
 				host.WaitFor("! sign-in");
 				host.Do("answer Sign in nurse14");
-				WaitUntil(() => new B2CUserProvider().IsUserLoggedIn().Result, "not signed in");
+				WaitUntil(() => new B2CUserProvider().IsUserLoggedIn().Result, () => "not signed in", () => host.Screen());
 
 				host.Do("tap Episodes");
 				var screen = host.WaitFor("Episode upload failed (HTTP ");
@@ -447,7 +466,7 @@
 				host.Do("flight on");
 				host.WaitFor("\"No internet connection\"");
 				host.Do("flight off");
-				WaitUntil(() => !host.Screen().Contains("No internet connection"), "the no internet banner stayed");
+				WaitUntil(() => !host.Screen().Contains("No internet connection"), () => "the no internet banner stayed", () => host.Screen());
 
 				host.Do("tap All");
 				var zips = Shared(host, "tap ShareEpisodeIcon", 2);
@@ -480,14 +499,14 @@
 			Assert.DoesNotContain("[Save changes]", screen);
 			// Heart rate, activity, orientation and the time line; the raw data switch shows ECG,
 			// signal quality, acceleration energy and acceleration instead of activity and orientation.
-			Assert.Equal(4, Regex.Matches(screen, @"Chart[^:]*: \d+ series, [1-9]\d* points").Count);
+			AssertChartsWithData(4, screen);
 			Assert.DoesNotContain("\"ECG\"", screen);
 			screen = host.Do("toggle Switch");
 			foreach (var title in new[] { "Heart rate", "ECG", "Signal quality", "Acceleration energy", "Acceleration" })
 				Assert.Contains("\"" + title + "\"", screen);
 			Assert.DoesNotContain("\"Orientation\"", screen);
 			// After the switch six charts hold data.
-			Assert.Equal(6, Regex.Matches(screen, @"Chart[^:]*: \d+ series, [1-9]\d* points").Count);
+			AssertChartsWithData(6, screen);
 			Assert.DoesNotContain("\"Reset\"", screen);
 
 			// Two fingers spread, then move, on the heart-rate chart, as its renderer passes touches to its PlotView.
@@ -665,6 +684,53 @@
 		}
 
 		[Fact]
+		public void A_wait_that_runs_out_tells_what_is_missing_how_long_it_waited_and_what_the_screen_shows_at_the_end()
+		{
+			int polls = 0, reads = 0;
+			// Both texts carry the number of polls so far, so a text built before the wait would
+			// show 0.
+			var error = Assert.Throws<TimeoutException>(() => WaitUntil(
+				() => { polls++; return false; },
+				() => "poll " + polls + " found nothing",
+				() => { reads++; return "row " + polls; },
+				0.5));
+			Assert.True(polls > 1, "polled " + polls + " times");
+			Assert.Equal("poll " + polls + " found nothing (waited 0.5 s); the screen:\nrow " + polls, error.Message);
+			// The screen is read for the message alone, not at every poll.
+			Assert.Equal(1, reads);
+		}
+
+		[Fact]
+		public void A_wait_whose_condition_comes_true_ends_at_once_and_reads_no_failure_text()
+		{
+			var polls = 0;
+			WaitUntil(
+				() => ++polls == 3,
+				() => throw new InvalidOperationException("the missing part was read"),
+				() => throw new InvalidOperationException("the screen was read"));
+			Assert.Equal(3, polls);
+		}
+
+		[Fact]
+		public void A_wrong_number_of_charts_with_data_lists_the_filled_and_the_empty_charts()
+		{
+			// One chart with points and one without, between lines that are no charts.
+			var screen = string.Join("\n",
+				"(EpisodeDetailsPage)",
+				"  HeartRateChart: 1 series, 42 points",
+				"  EcgChart: 2 series, 0 points",
+				"  \"Reset\"");
+			AssertChartsWithData(1, screen);
+
+			// xUnit puts lines of its own around the message, so only its parts are compared.
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChartsWithData(2, screen));
+			Assert.Contains("1 charts with data instead of 2:", error.Message);
+			Assert.Contains("HeartRateChart: 1 series, 42 points", error.Message);
+			Assert.Contains("EcgChart: 2 series, 0 points", error.Message);
+			Assert.DoesNotContain("\"Reset\"", error.Message);
+		}
+
+		[Fact]
 		public void Sorting_a_column_goes_newest_or_largest_first_then_toggles_and_the_icon_shows_the_next_direction()
 		{
 			// The two rows differ in every sorted field, so each column has one descending order.
